The lookup of the latest transcript for a worktree does everything in one method body. It works out which folder to search, scans that folder by hand with a running "newest so far" variable, and turns the winner into a session reference. The two rules that matter, skipping empty files and preferring the latest mtime, share one compound condition and are hard to read or change safely. Please simplify it so that folder choice and transcript choice each read as one clear rule. Results must stay exactly the same, including for ties, missing folders and failures.

Find currently mixes three levels of detail. It starts with a conditional that picks between the test seam folder and the normal resolution, then checks that the folder exists, then runs a foreach with a mutable newest variable. Only after that does it reach the part its name promises, which is producing a session reference. Someone asking which file wins has to simulate the loop to find out.

The densest spot is the condition inside the loop. It requires info.Length to be above zero and, in the same expression, that newest is either null or strictly older than the current file. The first half is a filter on candidates, the second is bookkeeping for a hand-written maximum. The null test exists only because the variable starts out empty. Nothing here is wrong, but a future change to what counts as a candidate would have to be threaded through the comparison, where a misplaced parenthesis would quietly alter the choice.

I want two small private helpers, one answering where the transcripts live and one answering which of them is newest. The second is naturally a sequence: enumerate the .jsonl files, wrap each in a FileInfo, keep those with a length above zero, take the one with the greatest LastWriteTimeUtc. MaxBy states that last step directly and returns null for an empty sequence of a reference type, so the existing null check after the scan keeps its meaning. Sorting in descending order and taking the first would also work, but it orders every file just to use one. I could also replace the stored root with a delegate chosen in the constructors, but that reshapes construction for very little gain. The program registers this class as a singleton for IAgentSessionLocator, so I prefer to leave the constructors alone.

Ties need care, because the current comparison is strictly greater-than and so the first file enumerated stays. MaxBy likewise replaces its candidate only when a later key compares greater, so the first one is kept there too. The comment that records this rule, together with the reason for skipping empty files, belongs on the new helper, where it describes the code right below it. The note about the test seam moves to the folder helper for the same reason.

Take a folder with a.jsonl at 0 bytes written at 12:00, b.jsonl at 200 bytes written at 11:00 and c.jsonl at 80 bytes written at 10:00. The loop rejects a on length, and whichever of b and c comes first, it ends with b, so the id is "b". The new chain filters a out and MaxBy picks b from the remaining two, giving the same id and the same timestamp. If only a.jsonl is present, the loop leaves newest null and Find returns null; the filtered sequence is empty, MaxBy gives null, and Find returns null as before.

Failure behaviour depends on where the work runs. A file that disappears between enumeration and the read of its length makes FileInfo throw, and today the catch turns that into null. The chain is lazy, but MaxBy consumes it before the helper returns, and both helpers are called inside the try block, so such an exception still lands in the same catch. I also keep Directory.EnumerateFiles with a fresh FileInfo per path instead of switching to DirectoryInfo, since the latter can carry size and time data from the enumeration itself and might see a file that is being written differently.

The query operators need System.Linq, which I import explicitly so that the file does not lean on project-wide usings. MaxBy requires .NET 6 or later; the project probably targets that already, but it is worth confirming. I leave System.IO.Path fully qualified, because the qualification probably avoids a clash with another Path type in the application.

Tests should pin down the choice through the seam constructor: an empty file that is the most recent must lose to an older non-empty one, a folder with only empty files must give null, and a missing folder must give null. Modification times should be set explicitly, not left to the order of writes. A tie test is less useful, since the enumeration order of a directory is not guaranteed.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using Zensavex.Application.Services;
 using Zensavex.Domain;
 
@@ -37,26 +38,12 @@
     {
         try
         {
-            // Under the test seam only the dashified worktree name is appended. Otherwise the
-            // config-dir override and environment resolution decide the folder.
-            var folder = _projectsRoot is not null
-                ? System.IO.Path.Combine(_projectsRoot, ClaudePaths.Dashify(worktreePath))
-                : ClaudePaths.ProjectDirFor(worktreePath, claudeConfigDir);
+            var folder = ProjectFolder(worktreePath, claudeConfigDir);
             if (!Directory.Exists(folder))
             {
                 return null;
             }
-            FileInfo? newest = null;
-            foreach (var file in Directory.EnumerateFiles(folder, "*.jsonl", SearchOption.TopDirectoryOnly))
-            {
-                var info = new FileInfo(file);
-                // Empty files are skipped because a session that was just created has no records
-                // yet. When two files have the same mtime, the first one enumerated stays.
-                if (info.Length > 0 && (newest is null || info.LastWriteTimeUtc > newest.LastWriteTimeUtc))
-                {
-                    newest = info;
-                }
-            }
+            var newest = NewestTranscript(folder);
             if (newest is null)
             {
                 return null;
@@ -70,4 +57,25 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// The folder that holds the worktree's transcripts. Under the test seam only the dashified
+    /// worktree name is appended. Otherwise the config-dir override and environment resolution
+    /// decide the folder.
+    /// </summary>
+    private string ProjectFolder(string worktreePath, string? claudeConfigDir) =>
+        _projectsRoot is not null
+            ? System.IO.Path.Combine(_projectsRoot, ClaudePaths.Dashify(worktreePath))
+            : ClaudePaths.ProjectDirFor(worktreePath, claudeConfigDir);
+
+    /// <summary>
+    /// The non-empty .jsonl directly in the folder with the latest mtime, or null when there is
+    /// none. Empty files are skipped because a session that was just created has no records yet.
+    /// When two files have the same mtime, the first one enumerated stays.
+    /// </summary>
+    private static FileInfo? NewestTranscript(string folder) =>
+        Directory.EnumerateFiles(folder, "*.jsonl", SearchOption.TopDirectoryOnly)
+            .Select(file => new FileInfo(file))
+            .Where(info => info.Length > 0)
+            .MaxBy(info => info.LastWriteTimeUtc);
 }
